The zoom container window gives no trace of what the mouse did in it. When moving the window fails, the exception is swallowed and the window just stays where it is. A drag in the parameter list can end by release or by the pointer leaving the window, and afterwards nobody can tell which it was, or whether any repositioning was attempted. Record refused window moves by default, with enough state to understand them, and make the start and outcome of each drag available on demand. Dragging, moving and closing must behave as they do now.

The window handles two mouse gestures that are easy to confuse when something goes wrong: dragging an item of the parameter list and moving the window itself. Neither leaves any record today. The clearest gap is the catch around DragMove, which takes an InvalidOperationException and holds only a comment saying to ignore it. The comment itself says that this should not normally happen and ties it to a drag operation in progress, so it is exactly the event I want to know about.

The list drag is quiet in a different way. It starts when viewModel.IsDragging is false and StartDragging is called, and it stops through StopDragging in two separate places, both guarded by isMousePressed. One serves the button release, the other the pointer leaving the window. From outside they look the same: the item stops following the pointer. Someone looking into a drag that breaks off early has to guess between the two.

There is a third outcome that is hard to see. During a drag, ChangePosition is called only when MouseOverZoomModule is not null. A drag whose pointer never has a target therefore runs from start to finish without asking for a single reposition. Counting the moves handled during the drag and the repositions requested separates that case from a drag in which requests were made but the view model did not act on them as expected.

I use a TraceSource from System.Diagnostics. The utilities namespace that is already imported may well contain a logger, but nothing in the lines I am working on calls one, and I do not want to guess at its interface. The static Trace class would also work, but it offers no level for this window alone. A named source can be raised for one investigation without opening up everything else.

The level matters because these handlers run on pointer input. I set the source to Warning, so a refused window move is written without any setup, while drag start and end are informational and stay silent until somebody raises the level. Nothing is written per move. Each move only increments one integer, or two when it has a target, and the totals appear once, in the end message. A line for every move would bury the one that counts and would do listener work on the UI thread while the user is dragging.

The order of calls at the end of a drag needs care. The end message must be produced before StopDragging, because that call presumably resets IsDragging, and the helper reports only while IsDragging is true. That condition is useful in itself: the leave path is guarded by isMousePressed alone, so a press that never became a drag could reach it, and announcing the end of a drag that never began would mislead. StopDragging is still called under the same conditions as before, whatever the helper decides.

Take a drag where the window handles 40 moves, 12 of them with a target, and the pointer then leaves the window. Under the present lines ChangePosition runs 12 times, StopDragging runs, and nothing is recorded. Under the new lines the same calls happen, and with the level at Information the source gives a start message followed by one saying that the pointer left the window, with the elapsed milliseconds, 40 pointer moves and 12 position changes requested. If none of the 40 had a target, the last number would be 0, which points at the missing target and not at ChangePosition.

Now take a call to DragMove that throws because the left button is already up. Today the exception disappears and the window stays put. With the change the window still stays put and nothing is rethrown, but a warning carries the exception's message, Released for the left button, whether a list drag is active, and the window state. I read LeftButton from the event arguments because it gives the current state of the button, which is what DragMove depends on. The drag flag tests directly the suspicion voiced in the comment, and that comment has to change, since the exception is no longer simply ignored.

Counters and stopwatch are instance fields, reset just before StartDragging, so one drag cannot inherit the numbers of the previous one. The source is static because all instances share one name and level. The constructor keeps its signature, which matters because the IO check module registers this window with its container and the module view model base holds an instance in a static field. TraceSource calls are compiled only where TRACE is defined; that is the usual project default, but it should be checked for the release build.

A test should attach a listener to the source and pin down four things: a refused DragMove gives exactly one warning and no exception, a drag gives one start and one end message at Information level, the reason differs between release and leave, and a leave after a press without a drag gives no end message. It is also worth asserting that at the default level a normal drag writes nothing, and that a second drag starts its counts from zero.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +30,25 @@
         /// highlight even after the view model's reference is reset.
         /// </summary>
         private ZoomContainerModel module;
+        /// <summary>
+        /// Diagnostics of list drags and window moves. Refused window moves are written by default;
+        /// the start and end of a drag appear once the level is raised to Information.
+        /// </summary>
+        private static readonly TraceSource zoomTrace =
+            new TraceSource("ModulesInterop.ZoomContainerWindow", SourceLevels.Warning);
+        /// <summary>
+        /// Time since the current drag started, reported when it ends.
+        /// </summary>
+        private readonly Stopwatch dragTimer = new Stopwatch();
+        /// <summary>
+        /// Pointer moves handled by the window during the current drag.
+        /// </summary>
+        private int dragMoveCount;
+        /// <summary>
+        /// How many of those moves had a target and asked the view model to change the position.
+        /// </summary>
+        private int dragPositionChangeCount;
+
         public ZoomContainerWindow(ZoomContainerViewModel viewModel)
         {
             InitializeComponent();
@@ -75,7 +95,11 @@
                 {
                     this.PreviewMouseLeftButtonUp += Grid_PreviewMouseLeftButtonUp;
                     this.MouseMove += Grid_PreviewMouseMove;
+                    dragMoveCount = 0;
+                    dragPositionChangeCount = 0;
+                    dragTimer.Restart();
                     viewModel.StartDragging();
+                    zoomTrace.TraceInformation("Zoom drag started.");
                 }
             }
         }
@@ -84,10 +108,12 @@
         {
             if(viewModel != null && viewModel.IsDragging)
             {
+                dragMoveCount++;
                 // Position changes only while the pointer is over a list item, as recorded by
                 // ModulesItem_MouseEnter.
                 if (viewModel.MouseOverZoomModule != null)
                 {
+                    dragPositionChangeCount++;
                     viewModel.ChangePosition();
                 }
             }
@@ -99,6 +125,7 @@
             // detach themselves so the next drag starts clean.
             if(isMousePressed)
             {
+                TraceDragEnd("button released");
                 if(viewModel != null)
                 {
                     viewModel.StopDragging();
@@ -146,6 +173,7 @@
             // window-level handlers do not stay attached.
             if (isMousePressed)
             {
+                TraceDragEnd("pointer left the window");
                 if (viewModel != null)
                 {
                     viewModel.StopDragging();
@@ -164,11 +192,29 @@
                 {
                     DragMove();
                 }
-                catch (InvalidOperationException)
-                {
-                    // Ignore this exception. Normally it should not get thrown. This offers a solution on WPF drag and drop problems, when 
-                    // drag operation is happening and then you want to move window.
-                }
+                catch (InvalidOperationException ex)
+                {
+                    // Do not rethrow this exception. Normally it should not get thrown. This offers a solution on WPF drag and drop problems,
+                    // when drag operation is happening and then you want to move window. It is recorded, because otherwise the window
+                    // just stays in place without any sign of the reason.
+                    zoomTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Window move refused: {0} Left button: {1}, list drag active: {2}, window state: {3}.",
+                        ex.Message, e.LeftButton, viewModel != null && viewModel.IsDragging, WindowState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records how the current drag ended. Call it before StopDragging, because it reports
+        /// nothing unless the view model is still dragging.
+        /// </summary>
+        private void TraceDragEnd(string reason)
+        {
+            if (viewModel != null && viewModel.IsDragging)
+            {
+                zoomTrace.TraceInformation(
+                    "Zoom drag ended: {0}, after {1} ms. Pointer moves: {2}, position changes requested: {3}.",
+                    reason, dragTimer.ElapsedMilliseconds, dragMoveCount, dragPositionChangeCount);
             }
         }
 
